The grenade exposes a radius setting, but the explosion ignores it and always reaches exactly 5 units. Designers cannot make bigger or smaller blasts. The explosion should use the configured radius, and grenades that never set one should behave exactly as they do now.

Right now, Explossion collects every object tagged Player and then every object tagged Animal. For each one it measures the distance to the grenade and compares it against a hard-coded 5f. Damage is computed as (5f - dist) * energy. The public radius field sits on the component, but nothing reads it. Setting it in the inspector or from code has no effect, which is misleading. The header comment also states the fixed 5 units.

I want one effective blast distance, worked out at the start of the damage pass and used both as the cut-off and in the falloff, for both loops. Callers that create grenades at runtime set delay, energy, postEffect and explSnd but not radius, so radius stays at 0 for them. Using radius directly would make those grenades harmless. So a radius of zero or below falls back to 5f, and existing grenades keep today's reach and damage. I considered changing the field's default to 5 instead. That would not help components added in code before the change, or serialized prefabs that already hold 0, so the fallback inside Explossion is safer. Keeping radius as the multiplier base (blast - dist) means damage still falls to zero at the edge of the blast. A larger radius therefore also raises the damage at the centre, and that follows from the linear falloff the comment describes.

Examples. With radius 0 and energy 100, a target 2 units away takes (5 - 2) × 100 = 300, both now and after the change. With radius 8 and energy 20, a target 6 units away takes nothing today because 6 is not below 5. After the change it takes (8 - 6) × 20 = 40.

The same substitution has to go into the Animal loop. The worked-example comment and the header need rewording so they describe the default radius rather than a fixed 5 units. A test should cover three cases: radius 0 still damages only inside 5 units, a positive radius extends the reach, and a target exactly at the radius takes no damage because the comparison stays strict.

@@ -1,7 +1,8 @@
 /*
  * Runs an explosive that goes off delay seconds after it spawns, or on its first collision when
  * isBullet is set. The explosion spawns effect and sound prefabs, lowers the health of every
- * Player or Animal object within 5 units, then destroys itself. A collision with an object tagged
+ * Player or Animal object within radius units (5 when radius is zero or below), then destroys
+ * itself. A collision with an object tagged
  * PlayerBullet also knocks tanks loose and brings down helicopters.
  */
 using UnityEngine;
@@ -37,16 +38,18 @@
 		exploded = true;
 		Instantiate(postEffect, transform.position, Quaternion.Euler(Vector3.zero));
 		Instantiate(explSnd, transform.position, Quaternion.Euler(Vector3.zero));
+		// An unset radius keeps the original 5-unit blast.
+		float blast = radius > 0f ? radius : 5f;
 		GameObject[] objs = GameObject.FindGameObjectsWithTag("Player");
 
 		foreach(GameObject obj in objs)
 		{
 			float dist = Vector3.Distance(transform.position, obj.transform.position);
-			if(dist < 5f)
+			if(dist < blast)
 			{
-				// Damage falls off linearly with distance: with energy 20, a target 2 units away
-				// takes (5 - 2) × 20 = 60 and one at 4.9 units takes 2.
-				int dm = (int)((5f - dist) * energy);
+				// Damage falls off linearly with distance: with the default 5-unit blast and energy 20,
+				// a target 2 units away takes (5 - 2) × 20 = 60 and one at 4.9 units takes 2.
+				int dm = (int)((blast - dist) * energy);
 				obj.GetComponent<Player>().health -= dm;
 			}
 		}
@@ -56,9 +59,9 @@
 		foreach(GameObject obj in objs2)
 		{
 			float dist = Vector3.Distance(transform.position, obj.transform.position);
-			if(dist < 5f)
+			if(dist < blast)
 			{
-				int dm = (int)((5f - dist) * energy);
+				int dm = (int)((blast - dist) * energy);
 				// Animal-tagged objects need a Player component to take this damage.
 				obj.GetComponent<Player>().health -= dm;
 			}
